The coordinator announces scene changes only as a bare signal, so anything listening learns that a scene changed but not which one. A listener that must set up differently for the main menu, the game or the result screen has no way to tell them apart. It would have to wrap every shortcut call itself or guess from context. Listeners should be able to receive the name of the scene each change went to, and to read the most recent one on demand. Existing subscribers and every shortcut method must keep working exactly as today.

Today `changeScene` calls `LoadScreen` with the name and transition, then pushes `Unit.Default` into `OnChangeSceneSubject`. `onChangeSceneAsObservable` hands that subject out as an `IObservable<Unit>`. The name is known inside `changeScene` and then thrown away. The comment on that method's doc says the game manager side handles the signal to run its initialisation. That initialisation almost certainly depends on where the game ended up. A result screen and a menu do not need the same setup, and the bare signal cannot carry that.

The obvious alternative is to change the subject to `Subject<string>` and the method to return `IObservable<string>`. I rule that out because it breaks existing subscribers. Any code written as `Subscribe(_ => ...)` against `IObservable<Unit>` might still compile, but code that types the stream or combines it with other `Unit` streams would not. The flow tests subscribe to `onChangeSceneAsObservable()` and count emissions, and that counting has to stay as it is. So I keep the `Unit` subject untouched and add a second subject of type `Subject<string>`. A new `onChangeSceneNameAsObservable()` exposes it the same way the existing method exposes its subject. I also add a public read-only `LastSceneName` with a private setter. Then code that only occasionally needs to know where it is does not have to keep a subscription alive just to remember the last value.

I create the new subject in the constructor next to the existing one, for the same reason the existing comment gives. It must exist before anyone can subscribe. Otherwise the first `changeScene` would hit a null subject. Since `Instance` builds the coordinator lazily on first read, the constructor is the only safe place.

Ordering inside `changeScene` needs care. `LoadScreen` still comes first, and the `Unit` signal still comes last, so the existing comment about one signal per call after `LoadScreen` returns stays true. Between them I set `LastSceneName = name` and then emit the name. Setting the property before either emission means a `Unit` subscriber that reads `LastSceneName` inside its handler already sees the new scene, not the previous one. Emitting the name before the `Unit` signal means anyone listening to both gets the specific signal before the generic one.

`next()` is the awkward case. It calls `LoadNextLevel(Transition.Plain)` directly and deliberately skips `changeScene`, and its comment already says `onChangeSceneAsObservable` subscribers are not signalled. `LoadNextLevel` does not hand back a scene name here, so I have nothing honest to emit or store. I leave `next()` alone. Instead I document on both `LastSceneName` and the new observable that `next()` neither updates nor signals them. So `LastSceneName` means "the name passed to the most recent `changeScene`", which is why I do not call it the current scene. Before any `changeScene` it is null.

Some examples show the behaviour. Today `toResult()` loads "GameResult" with the fade transition and fires one `Unit`, and nothing records the name. With the new lines the same call sets `LastSceneName` to "GameResult", fires "GameResult" on the name stream, and then fires the same single `Unit`. `toMainMenu()` and `toMain()` both produce "MainMenu", since both pass that literal. Calling `toPolicyAgreement()` and then `next()` leaves `LastSceneName` at "PolicyAgreement" and adds no emission on either stream. `LastTransition` still ends up as the plain transition, exactly as now.

None of the shortcut methods change, and neither do `Transition`, the default arguments or the call sites. All the existing calls from the title, prologue, result and error helper code compile and behave the same. The only visible difference for callers is the new method and property. The `IObservable` in the new method's signature resolves the same way as in the existing one, since the file already imports both `System` and UniRx and uses `IObservable<Unit>` there.

A test should extend the existing table-driven flow check. It should subscribe to the name stream alongside the `Unit` stream and assert that each shortcut emits its expected name, such as "Caution", "Title", "GameMain" and so on, exactly once. It should check that the `Unit` count still rises by one per call and that `LastSceneName` matches after each call. It should also pin down that a `Unit` handler reading `LastSceneName` sees the new value. Finally it should check that `next()` leaves both the count and `LastSceneName` unchanged.

@@ -28,6 +28,8 @@
 	        // Created in the constructor so the subject exists before any caller can subscribe
 	        // through onChangeSceneAsObservable.
 	        OnChangeSceneSubject = new Subject<Unit>();
+	        // Same reasoning for the subject that carries the scene name of each change.
+	        OnChangeSceneNameSubject = new Subject<string>();
 	    }
 	    /// <summary>
 	    /// インスタンスを取得します。
@@ -51,6 +53,14 @@
 	    SMSceneManager SceneManager{ get; set; }
 
 	    Subject<Unit> OnChangeSceneSubject{ get; set; }
+
+	    Subject<string> OnChangeSceneNameSubject{ get; set; }
+	    /// <summary>
+	    /// The scene name passed to the most recent changeScene call, or null before the first
+	    /// one. next() does not update it, because LoadNextLevel does not give us the name.
+	    /// </summary>
+	    /// <value>The last scene name.</value>
+	    public string LastSceneName{ get; private set; }
 	    /// <summary>
 	    /// シーンを変更する
 	    /// </summary>
@@ -58,6 +68,11 @@
 	    /// <param name="transition">Transition.</param>
 	    public void changeScene(string name, string transition = Transition.Fade){
 	        this.SceneManager.LoadScreen(name, transition);
+	        // Recorded before either signal goes out, so subscribers of both observables can read
+	        // LastSceneName and find the scene that was just loaded.
+	        LastSceneName = name;
+	        // The named signal goes first; the Unit signal stays the last step.
+	        OnChangeSceneNameSubject.OnNext(name);
 	        // Runs after LoadScreen returns, so subscribers get one signal per changeScene call,
 	        // whatever scene name was passed.
 	        OnChangeSceneSubject.OnNext(Unit.Default);
@@ -141,6 +156,15 @@
 	        // subscribe to.
 	        return OnChangeSceneSubject;
 	    }
+	    /// <summary>
+	    /// シーンを変更したとき、遷移先のシーン名を通知します
+	    /// </summary>
+	    /// <returns>The scene name of each changeScene call.</returns>
+	    public IObservable<string> onChangeSceneNameAsObservable(){
+	        // Emits the name passed to changeScene, once per call and just before the Unit signal
+	        // of onChangeSceneAsObservable. Like that observable, it stays silent for next().
+	        return OnChangeSceneNameSubject;
+	    }
 		/// <summary>
 		/// どのtransitionを使うか設定できるクラス
 		/// camera/animatorプレハブからいじることは可能
